The gauge job tests check what ends up on the device after a save, a cancel or a clear, and then they stop. None of them starts the app again on that same device, so an app that stored everything correctly but showed a blank or stale setup at its next start would still pass. Please cover the next start for the chosen PID, the backlight, alarms and the peak values. What was saved should be shown again, and what was cancelled, removed or cleared should stay gone. Existing checks must all remain.

The tests I am looking at share one shape. They open an AppSession on a device, drive the screen, and assert on the device's tables just before the session closes. The save job ends by comparing pid.Key with the PidKey of the single gauge entry. The timeout job ends with an empty GaugeTable. The peak job ends with entry.Max being null. Each of those is a statement about writing, and nothing after it asks whether the app can read the same state back.

That gap matters because reading is a separate path from writing. Within one session the app may well be showing what it holds in memory, so a check mark or a dash on the screen says little about what a fresh start would show. Somebody who configures a gauge closes the app and comes back later, and it is the second visit that tells them whether the setup really took.

The simplest way to reach that path is to open a second AppSession on the same device object once the first has been disposed. The device keeps its tables between the two, so the second session has to build its pages from them. I considered seeding a finished GaugeEntry for every case instead. That would prove the app reads what the test wrote by hand, not what the app itself wrote, and a mismatch between the two halves is exactly the fault I want to catch.

This assumes that a device can serve two sessions in sequence and that disposing a session leaves no app state behind. Both are probably so, since each test opens its own session, but reuse of a single device object is the first thing to check when these cases run.

Two tests need to open a gauge's PID page and ask which rows are ticked, so I want one small helper for that, CheckedPids, sitting next to Checked. It waits for the manifold pressure row before it reads the boxes. Without that wait, an empty result could simply mean that the list has not been drawn yet, and the cancelled case expects an empty result, so it would pass for the wrong reason.

For the save job the second session expects exactly one checked title, "Intake manifold absolute pressure". The interesting part is the key. The stored PidKey is Map with bit 31 set, while the row in the list is the plain PID, so the app has to relate the two when it loads. I restate the stored key right before the screen check, so that a failure shows whether the storage or the reading went wrong.

Take an app that writes that key properly but, on loading, looks for a row whose key equals it literally. Under the present lines the test passes, because pid.Key and PidKey agree and nothing else is asked. Under the new lines CheckedPids returns an empty array where one title is expected, and the test fails at the point where the user would see an unticked list.

The timeout job gets the opposite expectation. The save never reached the device and the user cancelled, so the next start should show nothing ticked. The present lines already establish that the box is clear after Cancel and that GaugeTable is empty. What they leave open is whether the app keeps the abandoned choice somewhere of its own and brings it back later, and an empty CheckedPids after a restart answers that.

The backlight deserves its own test, because it needs values that differ from the starting ones in all three settings. The first session moves the brightness from 100% to 43%, picks the FFB420 hexagon and selects the greater-of dimming mode, and the saved entry has to be FFB420, 43 and 5. The second session must then open at 43% with that mode named on the page. If colour alone differed, a page that always opened at its default brightness would look right.

The same test goes on to change the brightness and the mode and then tap Revert. After a restart, Revert has to mean the saved settings, not the defaults, and that is an easy thing to get wrong if the page takes its baseline before the saved entry is loaded. I drag the knob on to x 700, beyond its 665 starting position, because a reopened slider may place it a pixel or two away from 300. Overshooting should reach 100% regardless, provided the slider stops at its end, which it probably does.

After Revert I also look for the FFB420 at 43% preview in gauge.Shows. If Shows keeps a history and not just the current state, that check is weaker than it appears, since the first session could already have put the text there. The wait for "Brightness 43%" and the mode name on the screen do not depend on that, so they carry the real weight.

For alarms I do seed the entry, because the alarm's full stored form is 13 bytes and an expression, and spelling it out keeps the case short and exact. An expression of pid(Map)<30 has to be listed as "Alarm 1: Flashing < 15.305", which is 30 less 14.695, with two colour dots. Opening it must show the stored 0.6 s duration. Removing it then empties AlarmTable, and a second start must offer "Add New Alarm" without any "Alarm 1". This sits beside the test for four alarms and uses the same Configured entry for the gauge.

The peak job shows the benefit on a case the present lines miss. Suppose Clear wipes the maximum on the device but only blanks the minimum on the screen. Today two dash lines are counted and entry.Max is null, so the test passes. With a second start, the minimum would be read back and displayed, the count of dash lines would be 1 where 2 is expected, and the fault comes out. I wait for the "Clear" text first so that the count is taken on the opened page.

All the existing assertions stay as they are and run before the device is opened a second time, so nothing is loosened. The cost is one more app start in each of these tests, which I accept because starting is the very thing under test. I leave firmware updates out, since what a gauge should report after an update is a separate question and I would be guessing at the expected text.

@@ -50,6 +50,16 @@
         /// </summary>
         static string[] Checked(AppSession app) => Boxes(app).Where(m => m.Groups[2].Success).Select(m => m.Groups[1].Value).ToArray();
 
+        // Opens the gauge's PID page and gives the PIDs it shows checked.
+        static string[] CheckedPids(AppSession app, string gauge)
+        {
+            app.Tap(gauge);
+            app.Tap("PID");
+            // Waits for the list itself, so that an empty result means "none checked", not "not drawn yet".
+            app.WaitFor("Intake manifold absolute pressure");
+            return Checked(app);
+        }
+
         static void TapCheckBox(AppSession app, string title)
         {
             app.WaitFor(title);
@@ -137,6 +147,12 @@
                 // The gauge entry points at that same PID key.
                 Assert.Equal(pid.Key, Assert.Single(device.GaugeTable).PidKey);
             }
+            // At the next start the app reads the setup back: the key with bit 31 checks the plain PID's row.
+            using (var app = new AppSession(device))
+            {
+                Assert.Equal(0x80000000u | Map, Assert.Single(device.GaugeTable).PidKey);
+                Assert.Equal(new[] { "Intake manifold absolute pressure" }, CheckedPids(app, "9160-T"));
+            }
         }
 
         [Fact]
@@ -181,6 +197,11 @@
                 app.WaitFor("Intake manifold absolute pressure");
                 Assert.False(Assert.Single(Boxes(app)).Groups[2].Success); // no check mark
                 Assert.Empty(device.GaugeTable);
+            }
+            // The cancelled choice does not come back at the next start either.
+            using (var app = new AppSession(device))
+            {
+                Assert.Empty(CheckedPids(app, "9160-T"));
             }
         }
 
@@ -224,6 +245,47 @@
         }
 
         [Fact]
+        public void J7_SavedBacklightIsShownAtTheNextStartAndRevertReturnsToIt()
+        {
+            var device = new DeviceStandIn();
+            Node gauge = device.Gauges.Find(g => g.Model == "9160-T");
+            using (var app = new AppSession(device))
+            {
+                app.Tap("9160-T");
+                app.Tap("Backlight");
+                app.WaitFor("Brightness 100%");
+                // All three settings are moved away from their starting values.
+                app.Phone.Drag(665, 510, 300, 510); // the slider's knob
+                app.Phone.Tap(200, 600);            // a hexagon
+                app.Tap("Brightness Setting Only");
+                app.Tap("Greater of Brightness & Dimming Wire");
+                app.WaitFor("Brightness 43%");
+                app.Tap("OK");
+                app.Tap("Save");
+                app.WaitFor("Select Vehicle");
+                var saved = Assert.Single(device.GaugeTable);
+                Assert.Equal((0xFFB420u, (byte)43, (byte)5), (saved.Color1, saved.Brightness1, saved.DimmingMode));
+            }
+            using (var app = new AppSession(device))
+            {
+                app.Tap("9160-T");
+                app.Tap("Backlight");
+                // The page opens with the saved settings, not with the starting ones.
+                app.WaitFor("Brightness 43%");
+                Assert.Contains("Greater of Brightness & Dimming Wire", app.Screen);
+                app.Phone.Drag(300, 510, 700, 510); // past the slider's end
+                app.Tap("Greater of Brightness & Dimming Wire");
+                app.Tap("Brightness Setting Only");
+                app.WaitFor("Brightness 100%");
+                // Revert returns to what was saved.
+                app.Tap("Revert");
+                app.WaitFor("Brightness 43%");
+                Assert.Contains("Greater of Brightness & Dimming Wire", app.Screen);
+                Assert.Contains("color1 FFB420@43%", gauge.Shows);
+            }
+        }
+
+        [Fact]
         public void J8_AlarmIsAddedOnTheDongleListedAndRemoved()
         {
             var device = new DeviceStandIn();
@@ -269,6 +331,38 @@
         }
 
         [Fact]
+        public void J8_StoredAlarmIsListedAtTheStartAndStaysRemoved()
+        {
+            var device = new DeviceStandIn();
+            device.GaugeTable.Add(Configured(Gauge9159, "9159-T"));
+            // Flashing below 30 in two colours, durations 0.6 s / 0.5 s.
+            device.AlarmTable.Add(new AlarmEntry { Address = Gauge9159, Settings = new byte[] { 1, 0, 2, 100, 0xBF, 0xFF, 0xE3, 100, 0xFF, 0xFF, 0xFF, 6, 5 }, Expression = $"pid({Map})<30" });
+            using (var app = new AppSession(device))
+            {
+                app.Tap("9159-T");
+                app.Tap("Alarms");
+                // Listed as 30 - 14.695 = 15.305, with a dot for each colour.
+                app.WaitFor("Alarm 1: Flashing < 15.305");
+                Assert.Equal(2, Pictures("circle.png").Count);
+                app.Tap("Edit");
+                app.WaitFor("Duration: 0.6s");
+                app.Tap("Remove");
+                app.WaitFor("Are you sure you want to remove Alarm 1?");
+                app.Tap("Yes");
+                app.WaitFor("Add New Alarm");
+                Assert.Empty(device.AlarmTable);
+            }
+            // The removed alarm is not listed at the next start.
+            using (var app = new AppSession(device))
+            {
+                app.Tap("9159-T");
+                app.Tap("Alarms");
+                var screen = app.WaitFor("Add New Alarm");
+                Assert.DoesNotContain("Alarm 1", screen);
+            }
+        }
+
+        [Fact]
         public void J8_FourAlarmsLeaveNoAddNewAlarm()
         {
             var device = new DeviceStandIn();
@@ -313,6 +407,14 @@
                 Assert.Equal(2, Regex.Matches(app.Screen, @"^  -\s", RegexOptions.Multiline).Count);
                 Assert.Null(entry.Max);
             }
+            // Both peaks stay cleared at the next start, so neither was left on the device.
+            using (var app = new AppSession(device))
+            {
+                app.Tap("9159-T");
+                app.Tap("Peak Recall");
+                var screen = app.WaitFor("Clear");
+                Assert.Equal(2, Regex.Matches(screen, @"^  -\s", RegexOptions.Multiline).Count);
+            }
         }
 
         [Fact]
